When the property grid offers a drop-down of standard report URLs, that list is the only choice. A user cannot give a new URL there, though the prompt for one exists in contexts without standard URLs. A current URL outside the list is also replaced by an empty string once the drop-down closes. Users should be able to reach the prompt from the drop-down, and to see and keep a non-standard current URL. Cancelling the prompt must leave the value alone.

EditValue has two paths that share nothing. With the drop-down style it goes to RunPicker, which only knows what GetStandardUrls returns. With the modal style it calls GetNewUrl and treats a null or empty answer as "keep what we had". So as soon as a context supports standard URLs, the prompt is out of reach. The other half of the problem is the Array.IndexOf check after the drop-down closes: any name missing from the standard array becomes string.Empty, including the URL the property already held.

Take standard URLs "Invoice" and "Orders" and a current value of "Custom1". Today the picker gets two items, and if its ItemName comes back as "Custom1", the index is -1 and the property ends up as "". With the new list the picker gets "Custom1", "Invoice", "Orders" and "<New URL...>", the index of "Custom1" is 0, and the value survives. If the user picks the last entry and answers "Custom2", the result is "Custom2"; if the answer is empty, it is still "Custom1". Picking "Orders" gives "Orders" both before and after.

I could instead fall back to the old value whenever the name is not found. That would stop the loss, but the drop-down would still not show what the property holds, and a missing selection would no longer clear the value as it does now. Listing the current URL leaves the rule as it is, with a name in the list kept and anything else giving an empty string, and only widens the list. Switching the whole editor to the modal style would open the prompt too, but at the cost of the standard list, so GetEditStyle keeps its role.

The prompt logic moves into one helper that both paths use, so the null-or-empty rule cannot drift between them. I run it after the try block rather than inside it. The empty catch there would swallow any failure of the prompt and make it look like a cancel, whereas the modal path lets such an exception out. Waiting also means the drop-down has closed and picker.End has run before another window appears. Because value is not reassigned when the prompt entry is chosen, the helper still receives the original to fall back on.

Some edges matter. A null or empty current value adds no blank row, and a current URL that is already standard is not listed twice; the comparison is exact, so a difference in case counts as a different URL. The entry text sits in angle brackets so that it is unlikely to match a real URL; a storage that used exactly that text as a URL would open the prompt instead. A storage whose GetNewUrl always returns nothing gets an entry that changes nothing, which is harmless.

What still has to be checked is how the picker reports ItemName when the user highlights the prompt entry and then presses Escape; I expect it to give the starting name, but that is an inference. Tests should pin down the list for a standard, a non-standard and an empty current URL, the kept "Custom1", a prompt that is answered, a prompt that is cancelled, and an exception from the prompt reaching the caller.

@@ -2,9 +2,11 @@
  * Sets a stored report's URL. It uses a drop-down list of standard URLs when they are supported
  * for the context, and otherwise a prompt for a new URL from ReportStorageServiceInteractive.
  * GetEditStyle decides which path EditValue takes, so both stay consistent with the style the
- * property grid shows.
+ * property grid shows. The drop-down also lists the current URL when it is not a standard one,
+ * and an entry that opens the prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -12,38 +14,52 @@
 
 namespace DevExpress.XtraReports.Design {
 	public class ReportUrlEditor : UITypeEditor {
+		// The drop-down entry that opens the prompt; the brackets set it apart from real URLs.
+		const string newUrlItem = "<New URL...>";
 		public ReportUrlEditor()
 			: base() { }
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value) {
 			if(GetEditStyle(context) == UITypeEditorEditStyle.DropDown)
 				return RunPicker(context, provider, value);
-			else {
-				string newUrl = ReportStorageServiceInteractive.GetNewUrl();
-				// A null or empty answer keeps the current value.
-				if(string.IsNullOrEmpty(newUrl))
-					return value;
-				else return newUrl;
-			}
+			else return PromptForUrl(value);
+		}
+		object PromptForUrl(object value) {
+			string newUrl = ReportStorageServiceInteractive.GetNewUrl();
+			// A null or empty answer keeps the current value.
+			return string.IsNullOrEmpty(newUrl) ? value : newUrl;
+		}
+		string[] GetPickerItems(ITypeDescriptorContext context, string currentUrl) {
+			List<string> items = new List<string>(ReportStorageServiceInteractive.GetStandardUrls(context));
+			// A current URL outside the standard ones is listed too, so that it can be kept.
+			if(currentUrl.Length > 0 && !items.Contains(currentUrl))
+				items.Insert(0, currentUrl);
+			items.Add(newUrlItem);
+			return items.ToArray();
 		}
 		string RunPicker(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			bool promptRequested = false;
 			if(provider != null) {
 				try {
-					string[] items = ReportStorageServiceInteractive.GetStandardUrls(context);
+					// A null value becomes an empty string for the picker.
+					string stringValue = value != null ? (string)value : string.Empty;
+					string[] items = GetPickerItems(context, stringValue);
 					ReportUrlPicker picker = new ReportUrlPicker(items);
 					picker.SelectionMode = System.Windows.Forms.SelectionMode.One;
-					// A null value becomes an empty string for the picker.
-					string stringValue = value != null ? (string)value : string.Empty;
 					IWindowsFormsEditorService editorService =
 						provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 					picker.Start(context, editorService, stringValue);
 					editorService.DropDownControl(picker);
-					// Only a name found among the standard URLs is kept; any other name gives an
-					// empty string, not the old value.
-					value = Array.IndexOf(items, picker.ItemName) >= 0 ? picker.ItemName : string.Empty;
+					promptRequested = picker.ItemName == newUrlItem;
+					// Only a listed name is kept; any other name gives an empty string, not the old value.
+					if(!promptRequested)
+						value = Array.IndexOf(items, picker.ItemName) >= 0 ? picker.ItemName : string.Empty;
 					picker.End();
 				}
 				catch { }
 			}
+			// The prompt runs outside the try block, so its exceptions surface as in the modal style.
+			if(promptRequested)
+				return (string)PromptForUrl(value);
 			// If an exception is caught above, the original value is returned.
 			return (string)value;
 		}
